The history row template spells out each of its eleven labels by hand, at eleven to thirteen lines apiece. Most of that text is identical, so the few things that really differ (the bound property, the position, the weight and the source of the colour) are hard to spot, and a restyle has to be repeated label by label. Make the row's layout readable at a glance, with the shared label look defined in one place. The rows must look and behave exactly as they do today, including sizes, colours, truncation, positions and drawing order.

The history row is a grid holding eleven labels, and every label goes through the same sequence: construct it with a font size and centred text, set its grid row and column, usually set a column span, bind its text, give it a colour, and append it to the grid. Each pass through that sequence takes eleven to thirteen lines, so well over a hundred lines carry what is really a small table of facts.

The cost shows when two neighbours are compared. The start and finish labels are both bold, both small, both centred, both in row 4 and both coloured by "ControlNormal". They differ only in the column, 0 against 2, and in the bound property, StartTime against FinishTime. To learn that, I have to read both blocks line by line and discard everything that matches. Even the order of the initialisers wanders: the date label sets its size before its weight, while the time labels set the weight first, which looks like a difference and is not one.

There is also a quiet way to go wrong. Each block names its own variable in about six separate statements, so a block made by copying another still compiles if one of those names is left pointing at the earlier label. A stray Grid.SetColumn on the wrong variable moves a label that was already placed and leaves the new one in column 0. Nothing fails; the row just looks odd. I want a shape in which one label is one statement, so that this kind of slip has nowhere to live.

So I put the sequence into a single private static method, AddRowLabel, beside LoadDataTemplate in the same nested class. It takes the grid, the text path, the font size, the row, the column and the span, then three optional arguments: bold, truncate and colourPath. LoadDataTemplate then reads as eleven calls, with the existing explanatory comments sitting above the calls they explain. Named arguments at the call sites keep a line of small integers from turning into a riddle.

I consider a XAML-style implicit Style or a set of named styles in the resources instead. That would share the look but not the placement, the binding or the append, which make up most of each block. It would also move part of the row's appearance away from the code that lays the row out. A small subclass of Label is another route, but a type whose only purpose is to carry constructor arguments is heavier than a method, and it changes the runtime type that any implicit Label style matches against.

A table of descriptors looped over by the template is tempting too, since the data is tabular. I decide against it because the comments belong to particular labels, such as the note on why the leave label overlaps the times, and they read better next to statements than inside array entries. Direct calls also keep the add order obvious, and here the add order matters.

That order is the first thing to preserve. The leave label shares row 4 with the four time labels, spans all six columns, and is added after them so that it draws on top. The new method appends to grid.Children as its last step, and the calls run in the same sequence as the present blocks: date, venue, role, allocated, attended, start, finish, book-on, book-off, leave, notes. The leave label therefore still lands at index 9, above the times at indexes 5 to 8.

The second point is subtler. Three labels, the venue, the role and the notes, set no FontAttributes at all, and only the venue and the role set LineBreakMode. If the shared method always assigned both properties, passing FontAttributes.None or a wrapping mode for the others, it would write local values where there are none today. A local value beats an implicit style, so an application-wide Label style touching either property would stop reaching those labels. I therefore assign weight and line breaking only when the caller asks, and I say so in a comment because the conditionals would otherwise look needlessly fussy.

Colour has exactly two forms. Eight labels look up "ControlNormal" through SetDynamicResource, so they follow a replaced resource; the role, book-on and book-off labels bind TextColor to RoleColour, OnColour and OffColour on the item. A null colourPath selects the resource and any other value is used as the binding path. I keep the two branches exclusive, as they are now, because doing both would leave the result hanging on which call came last.

Take an item whose BookOn is "07:55" and whose OnColour is green. Today the book-on block produces a bold, small, centred label in row 4, column 3, with its text and colour bound, so it shows "07:55" in green. Under the new code the call passes "BookOn", the small size, row 4, column 3, a span of 1, bold and "OnColour", and the method makes the same assignments. The one addition is an explicit span of 1 where the present block sets none, and 1 is already the default for that attached property, so the label occupies the same single sixth of the width.

For the venue, take an item whose VenueAndLocation is far too long for the row. Today the label has size 18, spans columns 0 to 5 and ends in an ellipsis on one line. The new call passes 18 and a span of 6 with truncate set and bold left out, so the weight stays unassigned and the text is cut in the same manner. The notes label passes neither option, so a long note still wraps and its row still grows.

The named sizes deserve a word. Ten of the eleven labels call Device.GetNamedSize themselves, three for Medium and seven for Small. I read each size once at the start of the label section and pass it along. Both values are still read afresh for every cell that is built, not held in a field, so a size that differs later would still be picked up by the next cell. Within one cell I expect the repeated calls to return the same number, so the outcome does not change.

Callers are unaffected. The history page passes LoadDataTemplate as a method group to a DataTemplate constructor, and its name, its lack of parameters and its object return type all stay. The new method is private to the nested class, so nothing outside can come to depend on it. Because that class is partial, I should still check that no other part of it already declares an AddRowLabel; a clash is unlikely and the compiler would report it at once.

A test worth having builds one cell and walks the grid's children. It should pin that there are eleven, and check each one's row, column and span in order, with particular attention to the leave label coming after the book-off label. It should also assert that FontAttributes is not set locally on the venue, role and notes labels, that LineBreakMode is not set locally on the notes label, and that giving the cell a binding context with known colours fills the role, book-on and book-off text colours. Such a test probably needs a stubbed Xamarin.Forms platform for GetNamedSize; failing that, comparing the page by eye with a leave entry, a worked entry and a long note covers the same ground.

@@ -39,159 +39,47 @@
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-				var dateLabel = new Label
-				{
-					FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-					FontAttributes = FontAttributes.Bold,
-					HorizontalTextAlignment = TextAlignment.Center
-				};
+				// Both named sizes are read again for every cell that is built.
+				var mediumSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+				var smallSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+
 				// Row 0 spans all six columns, so the date is centred across the full width.
-				Grid.SetRow(dateLabel, 0);
-				Grid.SetColumn(dateLabel, 0);
-				Grid.SetColumnSpan(dateLabel, 6);
-				dateLabel.SetBinding(Label.TextProperty, "Date");
-				dateLabel.SetDynamicResource(Label.TextColorProperty, "ControlNormal");
-				grid.Children.Add(dateLabel);
+				AddRowLabel(grid, "Date", mediumSize, row: 0, column: 0, columnSpan: 6, bold: true);
 
 				// This label uses a fixed size of 18 rather than a named size, and tail truncation
 				// keeps a long venue on one line.
-				var venueLabel = new Label
-				{
-					FontSize = 18,
-					LineBreakMode = LineBreakMode.TailTruncation,
-					HorizontalTextAlignment = TextAlignment.Center
-				};
-				Grid.SetRow(venueLabel, 1);
-				Grid.SetColumn(venueLabel, 0);
-				Grid.SetColumnSpan(venueLabel, 6);
-				venueLabel.SetBinding(Label.TextProperty, "VenueAndLocation");
-				venueLabel.SetDynamicResource(Label.TextColorProperty, "ControlNormal");
-				grid.Children.Add(venueLabel);
+				AddRowLabel(grid, "VenueAndLocation", 18, row: 1, column: 0, columnSpan: 6, truncate: true);
 
-				var roleLabel = new Label
-				{
-					FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-					LineBreakMode = LineBreakMode.TailTruncation,
-					HorizontalTextAlignment = TextAlignment.Center
-				};
-				Grid.SetRow(roleLabel, 2);
-				Grid.SetColumn(roleLabel, 0);
-				Grid.SetColumnSpan(roleLabel, 6);
-				roleLabel.SetBinding(Label.TextProperty, "RoleName");
 				// The role's text colour is bound from the item instead of the theme resource, so
 				// each entry can colour its own role.
-				roleLabel.SetBinding(Label.TextColorProperty, "RoleColour");
-				grid.Children.Add(roleLabel);
+				AddRowLabel(grid, "RoleName", smallSize, row: 2, column: 0, columnSpan: 6, truncate: true, colourPath: "RoleColour");
 
-				var allocatedLabel = new Label
-				{
-					FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-					FontAttributes = FontAttributes.Bold,
-					HorizontalTextAlignment = TextAlignment.Center
-				};
-				Grid.SetRow(allocatedLabel, 3);
-				Grid.SetColumn(allocatedLabel, 0);
 				// Allocated spans columns 0 to 2 and attended spans columns 3 to 5. In the
 				// 360-unit example each gets 180 units, side by side on row 3.
-				Grid.SetColumnSpan(allocatedLabel, 3);
-				allocatedLabel.SetBinding(Label.TextProperty, "TimesAllocatedLabel");
-				allocatedLabel.SetDynamicResource(Label.TextColorProperty, "ControlNormal");
-				grid.Children.Add(allocatedLabel);
+				AddRowLabel(grid, "TimesAllocatedLabel", mediumSize, row: 3, column: 0, columnSpan: 3, bold: true);
 
-				var attendedLabel = new Label
-				{
-					FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-					FontAttributes = FontAttributes.Bold,
-					HorizontalTextAlignment = TextAlignment.Center
-				};
-				Grid.SetRow(attendedLabel, 3);
-				Grid.SetColumn(attendedLabel, 3);
-				Grid.SetColumnSpan(attendedLabel, 3);
-				attendedLabel.SetBinding(Label.TextProperty, "TimesAttendedLabel");
-				attendedLabel.SetDynamicResource(Label.TextColorProperty, "ControlNormal");
-				grid.Children.Add(attendedLabel);
+				AddRowLabel(grid, "TimesAttendedLabel", mediumSize, row: 3, column: 3, columnSpan: 3, bold: true);
 
-				var startLabel = new Label
-				{
-					FontAttributes = FontAttributes.Bold,
-					FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-					HorizontalTextAlignment = TextAlignment.Center
-				};
 				// Row 4 puts start, finish, book-on and book-off in single columns 0, 2, 3 and 5.
 				// Columns 1 and 4 hold nothing, so in the 360-unit example start fills 0 to 60 and
 				// finish fills 120 to 180.
-				Grid.SetRow(startLabel, 4);
-				Grid.SetColumn(startLabel, 0);
-				startLabel.SetBinding(Label.TextProperty, "StartTime");
-				startLabel.SetDynamicResource(Label.TextColorProperty, "ControlNormal");
-				grid.Children.Add(startLabel);
+				AddRowLabel(grid, "StartTime", smallSize, row: 4, column: 0, columnSpan: 1, bold: true);
 
-				var finishLabel = new Label
-				{
-					FontAttributes = FontAttributes.Bold,
-					FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-					HorizontalTextAlignment = TextAlignment.Center
-				};
-				Grid.SetRow(finishLabel, 4);
-				Grid.SetColumn(finishLabel, 2);
-				finishLabel.SetBinding(Label.TextProperty, "FinishTime");
-				finishLabel.SetDynamicResource(Label.TextColorProperty, "ControlNormal");
-				grid.Children.Add(finishLabel);
+				AddRowLabel(grid, "FinishTime", smallSize, row: 4, column: 2, columnSpan: 1, bold: true);
 
-				var bookOnLabel = new Label
-				{
-					FontAttributes = FontAttributes.Bold,
-					FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-					HorizontalTextAlignment = TextAlignment.Center
-				};
-				Grid.SetRow(bookOnLabel, 4);
-				Grid.SetColumn(bookOnLabel, 3);
-				bookOnLabel.SetBinding(Label.TextProperty, "BookOn");
 				// Book-on and book-off take their colours from the item's OnColour and OffColour
 				// rather than "ControlNormal".
-				bookOnLabel.SetBinding(Label.TextColorProperty, "OnColour");
-				grid.Children.Add(bookOnLabel);
+				AddRowLabel(grid, "BookOn", smallSize, row: 4, column: 3, columnSpan: 1, bold: true, colourPath: "OnColour");
 
-				var bookOffLabel = new Label
-				{
-					FontAttributes = FontAttributes.Bold,
-					FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-					HorizontalTextAlignment = TextAlignment.Center
-				};
-				Grid.SetRow(bookOffLabel, 4);
-				Grid.SetColumn(bookOffLabel, 5);
-				bookOffLabel.SetBinding(Label.TextProperty, "BookOff");
-				bookOffLabel.SetBinding(Label.TextColorProperty, "OffColour");
-				grid.Children.Add(bookOffLabel);
+				AddRowLabel(grid, "BookOff", smallSize, row: 4, column: 5, columnSpan: 1, bold: true, colourPath: "OffColour");
 
-				var leaveLabel = new Label
-				{
-					FontAttributes = FontAttributes.Bold,
-					FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-					HorizontalTextAlignment = TextAlignment.Center
-				};
 				// The leave label also sits in row 4 and spans all six columns. Because it is
 				// added after the four time labels, it is drawn above them.
-				Grid.SetRow(leaveLabel, 4);
-				Grid.SetColumn(leaveLabel, 0);
-				Grid.SetColumnSpan(leaveLabel, 6);
-				leaveLabel.SetBinding(Label.TextProperty, "LeaveDates");
-				leaveLabel.SetDynamicResource(Label.TextColorProperty, "ControlNormal");
-				grid.Children.Add(leaveLabel);
+				AddRowLabel(grid, "LeaveDates", smallSize, row: 4, column: 0, columnSpan: 6, bold: true);
 
-				var notesLabel = new Label
-				{
-					FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-					HorizontalTextAlignment = TextAlignment.Center
-				};
 				// The notes label sets no LineBreakMode, so it keeps the Label default and wraps.
 				// Its Auto row grows to fit.
-				Grid.SetRow(notesLabel, 5);
-				Grid.SetColumn(notesLabel, 0);
-				Grid.SetColumnSpan(notesLabel, 6);
-				notesLabel.SetBinding(Label.TextProperty, "Notes");
-				notesLabel.SetDynamicResource(Label.TextColorProperty, "ControlNormal");
-				grid.Children.Add(notesLabel);
+				AddRowLabel(grid, "Notes", smallSize, row: 5, column: 0, columnSpan: 6);
 
 				// The grid is placed in a StackLayout, and that stack becomes the ViewCell's View.
 				var stack = new StackLayout();
@@ -200,6 +88,36 @@
 				var cell = new ViewCell();
 				cell.View = stack;
 				return cell;
+			}
+
+			/// <summary>
+			/// Adds one centred label to the grid, bound to the item's <paramref name="textPath"/>.
+			/// Its colour is the "ControlNormal" resource unless <paramref name="colourPath"/>
+			/// names an item property that supplies it.
+			/// </summary>
+			private static void AddRowLabel(Grid grid, string textPath, double fontSize, int row, int column,
+				int columnSpan, bool bold = false, bool truncate = false, string colourPath = null)
+			{
+				var label = new Label { FontSize = fontSize, HorizontalTextAlignment = TextAlignment.Center };
+				// Weight and line breaking are set only on request. Assigning them always would
+				// override an implicit Label style on labels that ask for neither.
+				if (bold)
+					label.FontAttributes = FontAttributes.Bold;
+				if (truncate)
+					label.LineBreakMode = LineBreakMode.TailTruncation;
+
+				Grid.SetRow(label, row);
+				Grid.SetColumn(label, column);
+				Grid.SetColumnSpan(label, columnSpan);
+
+				label.SetBinding(Label.TextProperty, textPath);
+				if (colourPath == null)
+					label.SetDynamicResource(Label.TextColorProperty, "ControlNormal");
+				else
+					label.SetBinding(Label.TextColorProperty, colourPath);
+
+				// Later children are drawn above earlier ones, so the order of calls matters.
+				grid.Children.Add(label);
 			}
 		}
 
